A symbol looked up through the cache tells us its category, group, base symbol, variation and base group, and how many fills and rotations its base symbol has. It never tells us which fill and which rotation the symbol itself is. Code that needs to know this has to pull apart the ISWA id string by itself. The symbol should report its own fill and rotation, read from its ISWA id. An id that does not have the usual six-number form, or that disagrees with the symbol's other numbers, should give 0 rather than a wrong value.

Today the class finds a symbol by id or by code and copies one cache row into its fields. From that row it exposes Category, Group, Symbol, Variation and BaseGroup as properties. It exposes Fills() and Rotations() as methods, read from bs_fills and bs_rots. Those two column names point to the base symbol, so they most likely count the fills and rotations the base symbol comes in. They do not say which of them this particular symbol is.

That is a real gap. Two symbols that share a base symbol differ only in fill and rotation, and callers that choose a chooser or plane by symbol already branch on group, base number and variation. They will want the last two numbers as well. The only place those numbers clearly live is the id. An ISWA id is probably written as six dash-separated numbers: category, group, base, variation, fill and rotation, as in 01-01-001-01-03-05. None of the row fields read in Load carries them on its own.

I could look for more columns on the cache row. I don't want to rely on columns I have not confirmed, and Load already reads sym_id. Parsing that string keeps everything inside what the class already fetches. I could also compute fill and rotation from sym_code. That would bake in an assumption about how codes are numbered, which nothing in this class states. The id is the clearer source.

Parsing a string from a database invites trouble if the string is not what I expect. So the parse has to be defensive. It rejects null or empty input. It rejects any id that does not split into exactly six parts on '-', and any part that int.TryParse cannot read. Any of those cases gives no result, and Fill and Rotation become 0. Zero already serves as the class's "not given" value: Load uses it for every nullable int column.

There is a second guard that the row makes cheap. The first four numbers of the id should agree with sg_cat_num, sg_grp_num, bs_bas_num and bs_var_num, which Load has just put into _Category, _Group, _Symbol and _Variation. If they don't, the id is probably not in the layout I assume, and the last two numbers can't be trusted. In that case I also report 0. This check compares against the converted fields rather than the raw columns. A null column has already become 0 there, so an id starting with 01 will not match a missing category, and the fill is not guessed.

The parse goes into a private static helper next to Load. It returns the six numbers as an int array, or null when the id has the wrong form. Each part is read with int.TryParse into the array element directly, which C# allows as an out argument. Splitting on '-' means a part can never carry a minus sign. Leading zeros such as "001" parse to 1, which is what the comparison with bs_bas_num needs. Only the keywords int and string are used, so no new using directive is needed.

Load calls the helper only inside the branch where a row was found, after the other fields are set. It parses this._Id, which Load has just set from sym_id or to null. When sym_id is null the helper gets null and both values become 0. When no row is found, Load leaves everything as it is. The new fields follow the same rule as the others, and the Load comment "keeps what was set on it" stays true. A fresh SWSymbol reports 0 for both, like every other int field.

Two new read-only properties, Fill and Rotation, expose the values, matching the style of Category and the rest. Their names sit very close to the existing Fills() and Rotations() methods, and a reader could easily mix them up. So I add summaries to all four members: the methods give what the base symbol's row says, the properties give this symbol's own fill and rotation. I leave the methods' names and results alone, because callers already read symbol.Fills() and symbol.Rotations() to decide whether to use the arrow chooser.

The class summary now describes the members as all coming from the cache row. That stops being true once Fill and Rotation come from the id, so I reword it. It will say that fill and rotation are read from the id and checked against the row. The Load summary also gets a sentence about the fill and rotation, so it keeps describing what Load does.

Nothing a caller already uses changes. Id, Code, IsValid, Category, Group, Symbol, Variation and BaseGroup, and the two methods, return exactly what they return now. The lookup calls GetDataByID and GetDataByCode stay as they are. Calls like new SWSymbol() followed by setting Code, then reading Category, BaseGroup and Id, still compile and behave the same. The cache schema and any stored data are untouched; the class only reads a column it already reads.

Take a row with sym_id "01-01-001-01-03-05", sg_cat_num 1, sg_grp_num 1, bs_bas_num 1 and bs_var_num 1. Today the symbol gives Category 1, Group 1, Symbol 1 and Variation 1, and there is no way to ask for its fill or rotation. With the change it also gives Fill 3 and Rotation 5. Now take a row whose sym_id is "01-01-001-01-03" with only five parts, or whose group column says 2 while the id says 01. Today nothing is reported for fill or rotation. With the change both Fill and Rotation are 0, and the other properties are the same as before.

Some edge cases are worth noting. An id with extra spaces around a part still parses, because int.TryParse allows leading and trailing whitespace. An id with text in any part fails as a whole. A symbol whose row leaves bs_var_num null gets Variation 0, so its id will fail the check unless the id itself says variation 00. I accept that; it errs toward 0 rather than a number from an id I can't vouch for. I do not check Fill against Fills(). I am not certain bs_fills is a plain count, and a wrong bound would hide valid values.

A test should set Id to a known id and check that Fill and Rotation match its last two numbers. It should load a row whose id disagrees with its category and expect 0 for both. A failed lookup after a successful one should leave Fill and Rotation at the earlier values, like the other fields. A new SWSymbol should report 0 for both. The existing properties should be checked for a known id to confirm they are unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One ISWA symbol, read from the symbol database through the symbol cache. Setting Id looks the
     /// symbol up by its ISWA id, setting Code looks it up by its code; IsValid tells whether it was
-    /// found. The other members come from the cache row of the symbol found.
+    /// found. The other members come from the cache row of the symbol found, except Fill and
+    /// Rotation, which are read from the ISWA id of that row and checked against the row's
+    /// category, group, base symbol and variation.
     /// </summary>
     public class SWSymbol
     {
@@ -30,6 +32,10 @@
 
         private int _Rotations;
 
+        private int _Fill;
+
+        private int _Rotation;
+
         public string Id
         {
             get
@@ -104,15 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// The fill of this symbol, taken from its ISWA id; 0 when the id does not give it.
+        /// </summary>
+        public int Fill
+        {
+            get
+            {
+                return this._Fill;
+            }
+        }
+
+        /// <summary>
+        /// The rotation of this symbol, taken from its ISWA id; 0 when the id does not give it.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                return this._Rotation;
+            }
+        }
+
         public SWSymbol()
         {
         }
 
+        /// <summary>
+        /// The fills of the base symbol, as its cache row gives them. The fill of this symbol
+        /// itself is Fill.
+        /// </summary>
         public int Fills()
         {
             return this._Fills;
         }
 
+        /// <summary>
+        /// The rotations of the base symbol, as its cache row gives them. The rotation of this
+        /// symbol itself is Rotation.
+        /// </summary>
         public int Rotations()
         {
             return this._Rotations;
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Takes the values of the first row found. With no row the symbol is not valid and keeps
-        /// what was set on it.
+        /// what was set on it. Fill and rotation are read from the id of the row and are 0 when the
+        /// id does not have six numbers or its first four do not match the row.
         /// </summary>
         private void Load(ISWA2010DataSet.cacheDataTable table)
         {
@@ -137,7 +174,44 @@
                 this._BaseGroup = row.Issym_bs_codeNull() ? 0 : row.sym_bs_code;
                 this._Fills = row.Isbs_fillsNull() ? 0 : row.bs_fills;
                 this._Rotations = row.Isbs_rotsNull() ? 0 : row.bs_rots;
-            }
+                int[] parts = SplitId(this._Id);
+                if (parts != null && parts[0] == this._Category && parts[1] == this._Group && parts[2] == this._Symbol && parts[3] == this._Variation)
+                {
+                    this._Fill = parts[4];
+                    this._Rotation = parts[5];
+                }
+                else
+                {
+                    this._Fill = 0;
+                    this._Rotation = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an ISWA id into its six numbers: category, group, base symbol, variation, fill and
+        /// rotation. Returns null when the id does not have that form.
+        /// </summary>
+        private static int[] SplitId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            string[] parts = id.Split('-');
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+            int[] numbers = new int[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
         }
     }
 }
